A mission can never be lost today. However many unauthorized or collateral kills pile up, the only consequences are a capped rank and a note about people joining the insurgency. The player only finds that out after landing. The mission should end as a failure once unauthorized or collateral kills reach a configurable limit. A failed mission should show a clear failed status, a reason and an F rank, and should disable the controls. While the mission runs, the results panel should show each limit next to its tally. The existing success grading must stay as it is.

GameState has exactly one way to finish a mission. FixedUpdate watches FakePhysics for changes in the landed state. Once the aircraft has taken off at least once, a later landing starts a countdown from landingTimeToFinish. When the countdown hits zero the branch guarded by !alwaysShow attaches "Exited mission" to the landing message, calls Success and disables the controls. The kill methods only add to tallies. UnauthorizedKills raises unauthorizedKills and rolls extra createdInsurgents. CollateralKills does the same for collateralKills, and KillInsurgent sends unarmed targets through it. None of them can stop the mission. Success then caps the rank at B if unauthorizedKills is above zero and otherwise grades on killedInsurgents.

So the rules of engagement matter only for the final letter. A player who guns down a village gets "Mission Successful!" as long as they land. I want a failure path, driven by the two tallies the file already keeps, that ends the mission at once and says why.

The limits belong on GameState itself, as two public ints. unauthorizedKillLimit defaults to 3 and collateralKillLimit to 25, and a value of zero or less switches that limit off. Public fields match how the rest of this class is configured, since the level setup assigns its references directly. The level setup does not touch these fields today, so the defaults apply in play. Making them tunable also means a level or a test can disable them. I set the unauthorized default above 1 on purpose. With a limit of 1, the B branch in Success could never be reached through play, because the first unauthorized kill would already fail the mission. With 3, one or two unauthorized kills still land you a B.

The check goes straight after the tally update in CollateralKills and UnauthorizedKills. The condition is limit greater than zero and tally greater than or equal to limit. Using >= rather than == matters because CollateralKills takes a count. A building with several inhabitants can jump the tally from 23 to 27 in one call, and an equality test would miss that. KillInsurgent's unarmed branch goes through CollateralKills(1), so it is covered without a separate check.

Failing needs a single entry point, so I add a public Fail(string reason). It has to mirror what the landing path does on success. It sets alwaysShow so the results canvas stays up, disables the controls through inputControl and fills in status, notes and rank. The status reads "Mission Failed - " plus the reason, so the cause stays visible after the transient message is gone. The rank is "F". The notes about created insurgents are still worth showing on failure. I pull the existing createdInsurgents branch out of Success into a small helper so both outcomes use the same wording without copying it. Success keeps its behaviour exactly. It just calls the helper where the inline branch used to be.

The mission needs to know it has ended, so there is a new missionOver flag. alwaysShow already half-serves this, and FixedUpdate uses !alwaysShow as its "not finished yet" test. But alwaysShow is really about the canvas, and reusing it for the outcome would make the two meanings hard to separate later. Fail and Success both set missionOver. Fail returns early when it is already set. Once the first limit trips, later kills still land in the tallies but cannot fail the mission again. A stray bomb after a successful landing also cannot turn success into failure.

Success itself does not return early on missionOver. The rule tests set killedInsurgents and unauthorizedKills directly and call Success, and they must keep getting the same rank text. Success never checks the limits. A test with unauthorizedKills = 5 still gets "B" from Success, as it does now.

FixedUpdate gets a guard at the top that returns when missionOver is set. Without it, a failure that happens while the aircraft sits landed after a takeoff would keep the countdown running. It would show "Landed - Exiting mission in N seconds" next to a failed result and then reach the zero branch. With the guard, the zero branch is reachable only while the mission is live. The !alwaysShow test there becomes a plain else. After a successful landing the early return stops FixedUpdate, which matches today: once Success has run with alwaysShow true, that branch already did nothing.

Fail also removes a pending landingMessage and clears the reference, the same way FixedUpdate does on takeoff. That way a half-finished countdown message does not linger. It then posts a message through messageController. The file already creates messages with AddMessage(string.Empty, null) followed by SetText and RemoveAfterSeconds, so I chain exactly that: "Mission aborted - " plus the reason, removed after five seconds like the exit message.

Players should see the limits coming, not only meet them. Update currently has two near-identical if/else ladders for the collateral and unauthorized indicators. I fold them into a CasualtyText(count, limit, noneText) helper that produces the same "1 casualty", "{0} casualties", or the caller's none text ("None" or "No incident"). While the mission is running and the limit is active, it appends " (mission aborted at N)". Once missionOver is set, or the limit is zero or less, the text is exactly what it is today. Negative counts still fall to the none text, as the present > 0 comparison does.

Here is one case before and after. Three calls to UnauthorizedKills(1) during a flight currently leave unauthorizedKills at 3, and the indicator reads "3 casualties". After a landing and the five-second countdown, Success shows "Mission Successful!" and rank "B". With the new lines, the third call reaches 3 >= 3 and Fail("rules of engagement violated") runs immediately. The status becomes "Mission Failed - rules of engagement violated", the rank "F", controls are disabled, and the canvas stays up with "3 casualties", no suffix because the mission is over.

A second case is a collateral tally of 2 seen while holding Fire3 mid-flight. Today it shows "2 casualties"; with the new lines it shows "2 casualties (mission aborted at 25)". A zero unauthorized tally shows "No incident (mission aborted at 3)".

The header comment says the canvas appears "after success" and describes only the landing path, so it has to mention failure. The comment on the rank in Success stays accurate, because Success is now reached by landing only while unauthorized kills are under the limit. The firstLanding comment is unaffected.

For tests, I would pin several things down. A limit tripping exactly at the threshold and when a multi-count call jumps past it. A limit of zero never failing. A second limit breach not overwriting the first reason. Success still returning the same ranks for the existing killed/unauthorized combinations. CasualtyText returning today's strings once the mission is over. Fail needs messageController and inputControl assigned, which the level setup does. A test driving the kill methods past a limit has to provide them too.

@@ -1,5 +1,6 @@
 /*
- * Tracks mission tallies and shows them on a canvas while Fire3 is held or after success.
+ * Tracks mission tallies and shows them on a canvas while Fire3 is held or after the mission ends.
+ * Reaching the unauthorized or collateral kill limit fails the mission at once.
  * FixedUpdate watches FakePhysics for landing changes. A landing after the first takeoff starts a
  * countdown message, and when it reaches zero, Success sets the rank and notes and controls are
  * disabled. Kill methods also raise createdInsurgents by a random amount.
@@ -39,6 +40,21 @@
 	/// </summary>
 	bool firstLanding = true;
 	float landingTimeToFinish = 5f;
+	/// <summary>
+	/// Number of unauthorized kills at which the mission is aborted as failed. Zero or less
+	/// disables the limit.
+	/// </summary>
+	public int unauthorizedKillLimit = 3;
+	/// <summary>
+	/// Number of collateral kills at which the mission is aborted as failed. Zero or less
+	/// disables the limit.
+	/// </summary>
+	public int collateralKillLimit = 25;
+	/// <summary>
+	/// Set once the mission has ended by success or failure; stops the landing countdown and
+	/// keeps a later limit breach from failing the mission again.
+	/// </summary>
+	bool missionOver;
 
 
 	public void AddPotentialInsurgent(GameObject obj) {
@@ -66,11 +82,17 @@
 		collateralKills += count;
 		// Adds up to Floor(count * 3.5); for count 2 and Random.value 0.6, Floor(4.2) = 4.
 		createdInsurgents += (int)Mathf.Floor(Random.value * count * 3.5f);
+		if (collateralKillLimit > 0 && collateralKills >= collateralKillLimit) {
+			Fail("too many civilian casualties");
+		}
 	}
 
 	public void UnauthorizedKills(int count) {
 		unauthorizedKills += count;
 		createdInsurgents += (int)Mathf.Floor(Random.value * count * 3.5f);
+		if (unauthorizedKillLimit > 0 && unauthorizedKills >= unauthorizedKillLimit) {
+			Fail("rules of engagement violated");
+		}
 	}
 
 
@@ -80,27 +102,41 @@
 			potentialIndicator.text = string.Format("{0}", potentialInsurgents);
 			foundIndicator.text = string.Format("{0}", insurgents);
 			killedIndicator.text = string.Format("{0}", killedInsurgents);
-			if (collateralKills == 1) {
-				collateralIndicator.text = "1 casualty";
-			} else if (collateralKills > 0) {
-				collateralIndicator.text = string.Format("{0} casualties", collateralKills);
-			} else {
-				collateralIndicator.text = "None";
-			}
-			if (unauthorizedKills == 1) {
-				unauthorizedIndicator.text = "1 casualty";
-			} else if (unauthorizedKills > 0) {
-				unauthorizedIndicator.text = string.Format("{0} casualties", unauthorizedKills);
-			} else {
-				unauthorizedIndicator.text = "No incident";
-			}
+			collateralIndicator.text =
+				CasualtyText(collateralKills, collateralKillLimit, "None");
+			unauthorizedIndicator.text =
+				CasualtyText(unauthorizedKills, unauthorizedKillLimit, "No incident");
 		} else {
 			canvas.gameObject.SetActive(false);
 		}
 	}
 
+	/// <summary>
+	/// Formats a casualty tally for the results canvas. While the mission is running and the
+	/// limit is active, the tally is followed by the count at which the mission is aborted.
+	/// </summary>
+	string CasualtyText(int count, int limit, string noneText) {
+		string text;
+		if (count == 1) {
+			text = "1 casualty";
+		} else if (count > 0) {
+			text = string.Format("{0} casualties", count);
+		} else {
+			text = noneText;
+		}
+		if (limit > 0 && !missionOver) {
+			text = string.Format("{0} (mission aborted at {1})", text, limit);
+		}
+		return text;
+	}
+
 
 	void FixedUpdate() {
+		// Once the mission has ended, by landing or by failure, the countdown is no longer
+		// tracked.
+		if (missionOver) {
+			return;
+		}
 		if (fakePhysics.GetLanded() != landed) {
 			landed = fakePhysics.GetLanded();
 			if (landed) {
@@ -128,7 +164,7 @@
 				landingMessage.SetText(
 					string.Format("Landed - Exiting mission in {0} seconds",
 					countDownCeiling));
-			} else if (!alwaysShow) {
+			} else {
 				landingMessage
 					.SetText("Exited mission")
 					.RemoveAfterSeconds(5f);
@@ -139,13 +175,10 @@
 	}
 
 	public void Success() {
+		missionOver = true;
 		alwaysShow = true;
 		statusIndicator.text = "Mission Successful!";
-		if (createdInsurgents == 1) {
-			notesIndicator.text = "1 more person joined the insurgency today";
-		} else if (createdInsurgents > 1) {
-			notesIndicator.text = string.Format("{0} more people joined the insurgency today", createdInsurgents);
-		}
+		ShowCreatedInsurgents();
 		// Any unauthorized kill caps the rank at B regardless of kills; A+ needs more than 10
 		// insurgent kills.
 		if (unauthorizedKills > 0) {
@@ -158,4 +191,35 @@
 			rankIndicator.text = "-";
 		}
 	}
+
+	/// <summary>
+	/// Ends the mission as a failure: keeps the results shown, records the reason, ranks the
+	/// mission F and disables the controls. Does nothing once the mission has ended.
+	/// </summary>
+	public void Fail(string reason) {
+		if (missionOver) {
+			return;
+		}
+		missionOver = true;
+		alwaysShow = true;
+		if (landingMessage) {
+			landingMessage.Remove();
+			landingMessage = null;
+		}
+		messageController.AddMessage(string.Empty, null)
+			.SetText(string.Format("Mission aborted - {0}", reason))
+			.RemoveAfterSeconds(5f);
+		statusIndicator.text = string.Format("Mission Failed - {0}", reason);
+		ShowCreatedInsurgents();
+		rankIndicator.text = "F";
+		inputControl.DisableControls();
+	}
+
+	void ShowCreatedInsurgents() {
+		if (createdInsurgents == 1) {
+			notesIndicator.text = "1 more person joined the insurgency today";
+		} else if (createdInsurgents > 1) {
+			notesIndicator.text = string.Format("{0} more people joined the insurgency today", createdInsurgents);
+		}
+	}
 }
